Paging vertically through the tree always carries one node over from the previous page, both with the scrollbar track and with the large-change scrolling that the keyboard uses. Users who read long lists a screenful at a time see the same row twice, and applications have no way to turn this off. Please give applications a setting on the tree, also available in the designer, that makes a page move show only new nodes. It should apply in both directions. Trees that leave the setting alone must page exactly as they do now.

The one-node overlap is decided in three separate spots. `LargeChange` works out how many average-height nodes fit in the viewable area and returns that count minus one. In `ScrollLargeChange`, the decrement branch starts its running height with the height of the current top node, and the increment branch takes `BottomVisibleNode` as the new top node. Each one keeps a row on screen, and none of them consults any setting, so an application cannot ask for anything else.

The overlap is a sensible default because it gives the reader an anchor. It is less welcome in a short tree or in one used as a plain list. If only three rows fit, repeating one of them costs a third of every page. I therefore want an option rather than a new rule, and the default has to keep the overlap.

I choose a boolean, `OverlapScrollPages`, instead of a number of nodes to carry over. A count looks more general, but it raises questions the present code has no answers for: what happens when the count exceeds the nodes that fit, and how to make sure a page move still advances. The code only ever knows an overlap of one, so the real choice is between one and none. A boolean says exactly that and needs no validation.

All three spots have to honour the option together. The key action code calls `ScrollLargeChange` with `LargeIncrement`, whereas the value from `LargeChange` is presumably what the scrollbar uses for a click in its track. If I changed only one of them, the Page Down key and the scrollbar would move by different amounts under the same setting, which would be worse than having no setting at all.

For the scrollbar, take a viewable height of 200 and an average node height of 20. Ten nodes fit, and `LargeChange` returns 9 today. With the overlap off it returns 10, and with it on it still returns 9. Results of 0 and 1 are already returned without the subtraction, so they come out the same either way. The scrollbar maximum should follow on its own if it is derived from the same method, which is probably so but worth checking, because the last page has to stay reachable.

For a downward page, suppose the top node has visible index 0 and the last node that fits has index 9. Today index 9 becomes the top. With the overlap off, the node at index 10 does. If index 10 is only partly shown at the bottom edge, it moves to the top and is seen in full, so nothing is skipped. When the bottom node is already the last entry in `VisibleNodesArray` there is no next node, so I keep the bottom node, and the end of the list is handled just as it is now. There is one useful side effect: if a single tall node fills the view and is therefore its own bottom node, the option lets a page move go past it to the next node.

For an upward page, the starting height is the only thing that needs to differ. Beginning with the top node's height reserves room for it at the bottom of the new page; beginning with zero gives the whole page to the nodes above it. With nodes 20 high, a view of 200 and a top index of 20, I expect the new top to be 11 today and 10 with the overlap off, so that index 19 is the last full row. This relies on the following loop stopping at the first node that overflows the viewable area, as its use of the running height suggests.

The scrollbar figure remains an estimate based on average height. In a tree with very uneven rows, ten average nodes may not be the ten nodes actually on screen, and without the spare row a track click can pass over a node that was not fully shown. `ScrollLargeChange` picks actual nodes and does not have that weakness. Basing the scrollbar page on actual nodes would make its size vary with position, so I leave the estimate alone.

Changing the property at run time should refresh the vertical scrollbar, since its page size depends on the value. The setter calls `RecalcVScroll` only if the scrollbar control already exists, which avoids creating it early while a form is still being initialised. `DefaultValue(true)` keeps the designer from writing the property for trees that never change it. I use a plain category and description because localized ones would need new resource strings. The tree's own saved layouts probably will not carry the value unless their serialization code is extended separately.

Tests should pin the default first: 9 for the 200 and 20 case, and index 9 as the top after a page down from 0. They should then check 10 and index 10 with the option off, the matching upward move, a page down when the last node is already in view, and a node taller than the view. The comments that describe the overlap as unconditional also have to say when it applies.

@@ -251,6 +251,40 @@
 
 		#endregion // NodeConnectorStyle
 
+		#region OverlapScrollPages
+
+		private bool overlapScrollPages = true;
+
+		/// <summary>
+		/// Returns or sets whether one node stays in view when the tree is scrolled vertically by a page.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">If it is set to false, a page starts with the node that follows the last fully visible one. The default is true.</para>
+		/// </remarks>
+		[ Category("Behavior") ]
+		[ Description("Determines whether one node stays in view when the tree is scrolled vertically by a page.") ]
+		[ DefaultValue(true) ]
+		public bool OverlapScrollPages
+		{
+			get
+			{
+				return this.overlapScrollPages;
+			}
+			set
+			{
+				if ( value != this.overlapScrollPages )
+				{
+					this.overlapScrollPages = value;
+
+					// The page size of an existing vertical scrollbar depends on this setting.
+					if ( this.scrollbarControl != null )
+						this.scrollbarControl.RecalcVScroll();
+				}
+			}
+		}
+
+		#endregion // OverlapScrollPages
+
 		#region NextNodeIndex
 
 		internal int NextNodeIndex
@@ -599,12 +633,13 @@
 					int nHeight = rect.Height;
 					int nAverageHeight = this.AverageNodeHeight;
 					// A page is the number of average-height nodes that fit in the viewable area,
-					// minus one so one node overlaps between pages. For example, height 200 with
-					// an average of 20 gives 10, so the page is 9. Results of 0 or 1 are returned
-					// unchanged so a page never becomes 0 through the subtraction.
+					// minus one if one node overlaps between pages. For example, height 200 with
+					// an average of 20 gives 10, so the page is 9, or 10 without the overlap.
+					// Results of 0 or 1 are returned unchanged so a page never becomes 0 through
+					// the subtraction.
 					int retVal = (0 == nAverageHeight) ? 0 : (nHeight / nAverageHeight);
 
-					if ( retVal <= 1 )
+					if ( retVal <= 1 || !this.overlapScrollPages )
 						return retVal;
 
 					return retVal - 1;
@@ -693,10 +728,11 @@
 				// Get amount we need to scroll up
 				int firstVisibleIndex = this.TopNode.VisibleIndex;
 
-				// Start by including the height of the top node (which
-				// we may only partially show and so we will scroll off
-				// of this node as well.
-				int height			= this.TopNode.Bounds.Height;
+				// When pages overlap, start by including the height of the
+				// top node so that it stays in view at the bottom of the
+				// new page. Otherwise the whole page is available to the
+				// nodes above it.
+				int height			= this.overlapScrollPages ? this.TopNode.Bounds.Height : 0;
 
 				// If the loop reaches index 0 without overflowing, node stays at the first visible
 				// node, which then becomes the top.
@@ -724,9 +760,18 @@
 			}
 			else if (eventType == ScrollEventType.LargeIncrement)
 			{
-				// We want the current bottom node to be the top noe
-				// after we scroll.
+				// We want the current bottom node to be the top node
+				// after we scroll, or the node after it when pages do
+				// not overlap.
 				node = this.BottomVisibleNode;
+
+				if ( !this.overlapScrollPages )
+				{
+					int nextIndex = node.VisibleIndex + 1;
+
+					if ( nextIndex < this.VisibleNodesArray.Count )
+						node = (UltraTreeNode)this.VisibleNodesArray[nextIndex];
+				}
 			}
 			else
 			{
@@ -734,8 +779,8 @@
 				throw new System.ArgumentException( SR.GetString("LE_ArgumentException_26") );
 			}
 
-			// For LargeIncrement, the current bottom node becomes the top, so that node stays
-			// visible across the page change.
+			// For LargeIncrement with overlapping pages, the current bottom node becomes the top,
+			// so that node stays visible across the page change.
 			this.TopNode = node;
 		}
 
